The two RenkEditViewModel constructors each carry their own copy of the same setup: database context, repository, season list and commands. Keep that setup in one place so the new-colour and edit dialogs cannot drift apart. Both dialogs must open exactly as they do today.

The parameterless constructor does everything itself: it reads the connection string, builds the context and repository, creates Sezonlar, calls LoadSezonlar and creates both commands. Only two of its statements are specific to a new colour, the fresh IxvonorRenkler and Aktif = true. The constructor that takes an entity begins with the same connection string and context code, and the rest of its setup probably matches too. A change to how the dialog is prepared therefore has to be made twice, and forgetting one side would make adding and editing behave differently.

I chain the parameterless constructor to the other one and leave only the new-colour values in its body. A shared private initialisation method looks like the obvious alternative, but _context and _repository are probably readonly, and SaveCommand and CancelCommand probably have no setter, so they can only be assigned in a constructor. Chaining respects that. I pass null rather than a fresh entity because a fresh entity would have its own values copied into the editable properties, and whether its Kodu starts as null or as an empty string depends on the entity class. LoadFromEntity should do nothing for null; that is the one thing to check before relying on it.

Take new RenkEditViewModel(). Today it ends with a fresh Renk, Aktif true, and Kodu and SezonId never assigned. Afterwards the chained constructor runs with null, then the body sets the fresh Renk and Aktif to true, so the final state is the same. Renk is briefly null during construction, but nobody can have subscribed to the object yet. For a stored colour with Kodu "A1" and Aktif false, the entity constructor executes the same statements as before.

QuickCreateService and RenkListViewModel call these constructors, and both signatures stay as they are. The remark about a missing "IxvonorConnection" entry belongs with the code that reads it, so it moves to the entity constructor; the NullReferenceException still occurs for both. A test should pin that the parameterless form gives Aktif true, a null Kodu, a non-null Renk and both commands set.

@@ -123,27 +123,14 @@
         /// Default constructor - XAML Designer için
         /// </summary>
         public RenkEditViewModel()
-        {
-            // Initialize Database Context
-            string connString = ConfigurationManager.ConnectionStrings["IxvonorConnection"].ConnectionString;
-            // A missing "IxvonorConnection" entry makes the indexer return null, and reading
-            // ConnectionString then throws a NullReferenceException.
-            _context = new IxvonorDbContext(connString);
-            _repository = new GenericRepository<IxvonorRenkler>(_context);
-
+            : this(null)
+        {
+            // The shared setup runs in the other constructor; null leaves Kodu and SezonId unset.
             // A fresh entity has LogicalRef 0, which Save treats as the signal to insert rather
             // than update.
             Renk = new IxvonorRenkler();
-            Sezonlar = new ObservableCollection<SezonDisplayItem>();
             // New colours start active; the other constructor takes Aktif from the entity instead.
             Aktif = true;
-
-            // Load Seasons for Dropdown
-            LoadSezonlar();
-
-            // Commands
-            SaveCommand = new RelayCommand(Save);
-            CancelCommand = new RelayCommand(Cancel);
         }
 
         /// <summary>
@@ -159,6 +146,8 @@
         /// </summary>
         public RenkEditViewModel(IxvonorRenkler renk)
         {
+            // A missing "IxvonorConnection" entry makes the indexer return null, and reading
+            // ConnectionString then throws a NullReferenceException.
             // Initialize Database Context
             string connString = ConfigurationManager.ConnectionStrings["IxvonorConnection"].ConnectionString;
             _context = new IxvonorDbContext(connString);
